The warning for incomplete, overdue to-do items says only how many there are, and its details are always empty. Three items a day late look the same as three items months late, so nobody can judge urgency without opening the list. Let whoever raises the warning optionally say how many days the longest overdue item is past due, and show that as a readable sentence in the details. The figure must survive saving, loading and cloning. Code that supplies only the count must keep working, with the same text, empty details and saved form, and messages saved earlier must still load.

The public constructor takes a count and an id, formats the headline from a resource and passes null where the details go. The count is the only thing this message records about the overdue items. A message built with 3 gets the format arguments (3, "are", "s") and null details, whether the oldest item slipped yesterday or last year. For a warning about lateness, the degree of lateness is the obvious missing fact.

The details argument is already there and unused, so the sentence belongs in it. I could work the days into the headline instead, but that text comes from ProjectMessageTypeResources, and changing its placeholders would alter what every present caller gets. Leaving the headline alone means the only visible difference is in the details, and only when a caller has supplied the days.

The calculator service constructs this message with overdueTodoList.Length and the project id. That call has to compile and behave as it does today, so the two-argument constructor stays and delegates to a three-argument one with null for the days. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature for any assembly built against it. The service can pass the days later; until it does, its warnings keep null details.

I take a number of days and not a set of due dates. Computing lateness here would force this class to decide what today is and how to treat time zones, and the code that selected the overdue items has probably settled both already. A nullable int also says plainly that the figure may be unknown, which zero would not: zero is a number somebody might really pass.

The wording has three cases. With several items the sentence speaks of the longest overdue item, and with one item simply of the item, because a superlative over a single entry reads oddly. The word day takes its plural by the same greater-than-one test that the headline uses. Three items with 12 days give "The longest overdue item is 12 days past its due date.", and one item with 1 day gives "The item is 1 day past its due date." Today both of those have null details. If the days are unknown or below one, the details stay null, since "0 days past its due date" contradicts the warning. I do not throw for such values: an odd figure should not cost the user the warning itself.

Persistence needs care. The JSON constructor receives errorDetails from the saved message, so the sentence comes back as stored without being formatted again. The number still has to be stored as well, because cloning goes through a public constructor and rebuilds the text from the fields. Without it, a message that was loaded and then cloned would lose its details. The JSON constructor therefore gets a trailing longestOverdueDays parameter, matched by name to the new field like the count. It defaults to null so that any derived class calling this protected constructor still compiles from source.

Earlier saved messages have no such property, so the parameter arrives as null and they load as before. In the other direction I mark the field to be skipped when null, so a message built from the count alone is written without a new property. Only messages that really carry the figure gain one, and Json.NET ignores unknown members by default, so an older reader should cope unless its settings are stricter; that is worth checking.

CloneProjectMessage has to pass the days along with the count and the id. The comments also need attention: the opening one says that cloning passes only the count and entity id, and the constructor summary says the details are null, which will hold only for the two-argument form. The new sentence is an English literal in this class and not a resource entry. That is a small compromise, but the headline already has "are", "is" and "s" as literals here, and the sentence can move to the resources together with them.

Tests should pin the two-argument constructor to null details and to JSON that has no LongestOverdueDays. They should check the exact sentences for (3, 12) and (1, 1), and null details for days of 0 and -1. A round trip through JSON followed by a clone should keep both the number and the sentence, and a saved message lacking the property should load with a null figure.

@@ -1,9 +1,10 @@
 /*
  * Warning-level to-do list message reporting how many items are incomplete and overdue, with a
  * filter view action. The count is stored in a readonly field and also shapes the message text,
- * which the public constructor formats from a resource with matching singular or plural words. The
+ * which the public constructors format from a resource with matching singular or plural words. When
+ * the caller also knows how late the longest overdue item is, the details say so in a sentence. The
  * JSON constructor restores saved messages with their level and prevented calculations. Cloning
- * passes the count and entity id to the public constructor, so the text is formatted again.
+ * passes the count, entity id and days to a public constructor, so the texts are formatted again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,45 @@
         /// </summary>
         public readonly int IncompleteOverdueItems;
 
+        /// <summary>
+        /// Days the longest overdue item is past its due date. Null when the caller did not supply
+        /// it; it is then left out of the saved JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly int? LongestOverdueDays;
+
         public ToDoListIncompleteOverdueItemsProjectMessage() { }
 
         /// <summary>
-        /// Same wording rule as the not-overdue message: for 2 the arguments are (2, "are", "s"),
-        /// for 1 they are (1, "is", ""). The id is stored as EntityId and the details are null.
+        /// For callers that know only the count; the details are null.
         /// </summary>
         public ToDoListIncompleteOverdueItemsProjectMessage(int incompleteOverdueItems,
-                                                           Guid itemId) : base(
+                                                           Guid itemId) : this(incompleteOverdueItems, itemId, null)
+        {
+        }
+
+        /// <summary>
+        /// Same wording rule as the not-overdue message: for 2 the arguments are (2, "are", "s"),
+        /// for 1 they are (1, "is", ""). The id is stored as EntityId and the details tell how late
+        /// the longest overdue item is, if that is known.
+        /// </summary>
+        public ToDoListIncompleteOverdueItemsProjectMessage(int incompleteOverdueItems,
+                                                           Guid itemId,
+                                                           int? longestOverdueDays) : base(
             ProjectMessageSource.TodoList,
             ProjectMessageViewAction.Filter,
             ProjectMessageTypeResources.ToDoListIncompleteOverdueItems.FormatWith(incompleteOverdueItems, incompleteOverdueItems > 1 ? "are" : "is", incompleteOverdueItems > 1 ? "s" : ""),
-            null,
+            FormatOverdueDetails(incompleteOverdueItems, longestOverdueDays),
             itemId)
         {
             IncompleteOverdueItems = incompleteOverdueItems;
+            LongestOverdueDays = longestOverdueDays;
         }
 
         /// <summary>
         /// Parameters are matched by name to saved JSON properties; incompleteOverdueItems restores
-        /// the count without re-formatting the stored text.
+        /// the count without re-formatting the stored text. longestOverdueDays is null for messages
+        /// saved without it.
         /// </summary>
         [JsonConstructor]
         protected ToDoListIncompleteOverdueItemsProjectMessage(ProjectMessageLevel level,
@@ -56,10 +76,12 @@
                                                               string childEntityName,
                                                               int? costEstimateLineNumber,
                                                               ProjectMessageSource? viewTarget,
-                                                              bool consolidateSimilarMessages) :
+                                                              bool consolidateSimilarMessages,
+                                                              int? longestOverdueDays = null) :
             base(level, source, viewAction, errorMessage, errorDetails, entityId, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
             IncompleteOverdueItems = incompleteOverdueItems;
+            LongestOverdueDays = longestOverdueDays;
         }
 
         /// <summary>
@@ -71,7 +93,23 @@
 
         protected override ProjectMessage CloneProjectMessage()
         {
-            return new ToDoListIncompleteOverdueItemsProjectMessage(IncompleteOverdueItems, EntityId);
+            return new ToDoListIncompleteOverdueItemsProjectMessage(IncompleteOverdueItems, EntityId, LongestOverdueDays);
+        }
+
+        /// <summary>
+        /// Null, meaning no details, when the days are unknown or less than one.
+        /// </summary>
+        private static string FormatOverdueDetails(int incompleteOverdueItems, int? longestOverdueDays)
+        {
+            if (!longestOverdueDays.HasValue || longestOverdueDays.Value < 1)
+            {
+                return null;
+            }
+
+            return "{0} is {1} day{2} past its due date.".FormatWith(
+                incompleteOverdueItems > 1 ? "The longest overdue item" : "The item",
+                longestOverdueDays.Value,
+                longestOverdueDays.Value > 1 ? "s" : "");
         }
     }
 }
